The long-touch cover fails silently or crashes when the scene is not set up completely. If the cover, the lever, a lamp slot or the touch manager is missing, the script throws a null reference error in Start or on every frame, and nothing says which reference is missing. If no sound manager exists, the release after two seconds throws before the cover is hidden, which leaves the puzzle stuck. Setup mistakes should be reported once, with clear messages that name the object, and a missing sound should not block the cover from opening.

Start assumes that everything wired in the inspector is present. It fetches the touch manager and turns off every entry of `_lamps`. Then it calls `_cover.gameObject.SetActive(true)` and `_lever.SetActive(false)` with no checks. Update works the same way. It calls `mTouchManager.EqualPhase` on every frame, calls `IsTouched(_cover)` when a touch begins and on every held frame, and asks `SingletonMonoBehaviour<SoundManager>.GetInstance()` for the sound manager each time a lamp switches on and when the cover opens.

Any gap in that wiring turns into a bare null reference error. Take a lamp array of size 3 where slot 2 was never assigned. The loop in Start turns off lamps 0 and 1 and then throws on `_lamps[2]`. The cover and lever are never set to their starting state. The console shows an exception inside Start and does not say that a lamp slot is empty. A missing touch manager is worse, because Update then throws every frame for as long as the object lives.

The sound path has the more serious result. In the release branch, `mWasOpen = true` is set before `PlaySE(21)` is called. If `GetInstance()` returns null, which it probably does when no sound manager is in the scene, the call throws right after `mWasOpen` became true. The two lines that hide the cover and show the lever never run. From then on `mWasOpen` stops Update from doing anything, so the cover stays in place and the lever stays hidden for good. The same missing sound manager breaks the hold as well. On the first held frame lamp 0 switches on, and `PlaySE(20)` throws before `_lamps[0].SetActive(true)` is reached. `mHoldTime` was already increased earlier in that frame, so the lamp never lights and the player gets no feedback.

I want to check the configuration in one place at the start and stop the component cleanly if it cannot work. A new `IsSetupValid` method will test the touch manager, `_cover`, `_lever`, the `_lamps` array and each lamp slot. It logs one `Debug.LogError` per problem and passes `this` as the context, so clicking the message selects the object. It reports every problem it finds rather than only the first, so a designer can fix them all in one pass. Start calls it right after fetching the touch manager. If the check fails, Start sets `enabled = false` and returns. Update then never runs on broken references. I prefer this to null checks scattered through Update. Those checks would repeat every frame and could easily miss a reference.

A null `_lamps` array is a separate case. The slot loop cannot run on it, so the method returns false right there, after the earlier errors have already been logged. An array shorter than three is not an error. The opening condition depends only on `mHoldTime >= 2`, not on the lamps, so the puzzle still works. The lamp comment does say that lamp i lights at i seconds, with the last lamp at 2 s, so a shorter array means the player gets no signal for the later seconds. That case gets a `Debug.LogWarning` that gives the actual length, and setup continues.

For the sound I don't want a missing sound manager to disable the component. The sound is feedback, not the mechanism. I'll send both sound calls through a small private `PlaySE(int id)` helper. It fetches the instance, and if the instance is null it logs one warning that names the skipped sound id and returns. A new `mSoundWarned` flag keeps the warning to a single log. Without it, every lamp switching on would log again. With the helper, the release branch always goes on to hide the cover and show the lever. The lamp branch still reaches `_lamps[i].SetActive(true)`. The sound is checked before each call rather than once in Start, because the sound manager is a scene singleton and may appear later than this object. Checking in Start would also make the sound manager a hard requirement, which it should not be.

What stays the same: with complete wiring, Start gets a valid result and does exactly what it did before. The helper calls `PlaySE` with the same ids, 20 and 21, at the same moments. The hold logic, the order of the release test and the lamp timing are untouched, so the existing comment about release being tested before time is added is still true. The helper's name does not clash with anything callers use, because it is private and sits on this component, not on the sound manager.

Now the two examples under the new code. With `_lamps[2]` unassigned, Start logs "St017LongTouch _lamps[2] is not assigned." with the object's name in front and disables the component. No exception is thrown, and the cover is left as the scene placed it. With no sound manager, holding the cover lights lamp 0 on the first held frame and logs one warning that sound 20 is skipped. Lamps 1 and 2 light at 1 s and 2 s with no further logs. A release after two seconds then hides the cover and shows the lever.

A test should pin down a few cases. A fully wired object stays enabled and shows the same starting state as today. Each missing reference gives its own error and leaves `enabled` false. A lamp array of length 2 logs the warning but stays enabled. With no sound manager, holding past two seconds and releasing still sets the cover inactive and the lever active, and the sound warning appears only once.

@@ -16,6 +16,7 @@
     float mHoldTime;
     bool mIsHold;
     bool mWasOpen;
+    bool mSoundWarned;
 
     int mFingerId;
 
@@ -24,6 +25,13 @@
 	void Start ()
     {
         mTouchManager = SingletonMonoBehaviour<TouchManager>.GetInstance();
+        if(IsSetupValid() == false)
+        {
+            // Without these references the hold cannot work; stop Update from throwing every frame.
+            enabled = false;
+            return;
+        }
+
         for(int i=0;i<_lamps.Length;++i)
         {
             _lamps[i].SetActive(false);
@@ -58,7 +66,8 @@
                     if(mHoldTime >= 2)
                     {
                         mWasOpen = true;
-                        SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(21);
+                        // A missing sound must not keep the cover from opening.
+                        PlaySE(21);
                         _cover.gameObject.SetActive(false);
                         _lever.SetActive(true);
                     }
@@ -82,7 +91,7 @@
                         {
                             if(_lamps[i].activeSelf == false)
                             {
-                                SingletonMonoBehaviour<SoundManager>.GetInstance().PlaySE(20);
+                                PlaySE(20);
                             }
                             _lamps[i].SetActive(true);
                         }
@@ -95,4 +104,57 @@
             }
         }
 	}
+
+    bool IsSetupValid()
+    {
+        bool isValid = true;
+        if(mTouchManager == null)
+        {
+            Debug.LogError(name + ": St017LongTouch needs a TouchManager in the scene; the cover cannot be held.", this);
+            isValid = false;
+        }
+        if(_cover == null)
+        {
+            Debug.LogError(name + ": St017LongTouch has no _cover assigned.", this);
+            isValid = false;
+        }
+        if(_lever == null)
+        {
+            Debug.LogError(name + ": St017LongTouch has no _lever assigned.", this);
+            isValid = false;
+        }
+        if(_lamps == null)
+        {
+            Debug.LogError(name + ": St017LongTouch has no _lamps array.", this);
+            return false;
+        }
+        for(int i=0; i<_lamps.Length; ++i)
+        {
+            if(_lamps[i] == null)
+            {
+                Debug.LogError(name + ": St017LongTouch _lamps[" + i + "] is not assigned.", this);
+                isValid = false;
+            }
+        }
+        if(_lamps.Length < 3)
+        {
+            Debug.LogWarning(name + ": St017LongTouch has only " + _lamps.Length + " lamps; lamps light at 0, 1 and 2 seconds, so the later seconds show nothing.", this);
+        }
+        return isValid;
+    }
+
+    void PlaySE(int id)
+    {
+        SoundManager soundManager = SingletonMonoBehaviour<SoundManager>.GetInstance();
+        if(soundManager == null)
+        {
+            if(mSoundWarned == false)
+            {
+                Debug.LogWarning(name + ": St017LongTouch found no SoundManager; sound " + id + " is skipped.", this);
+                mSoundWarned = true;
+            }
+            return;
+        }
+        soundManager.PlaySE(id);
+    }
 }
